The bird game's delete trigger always activates EndTrigger for exactly the first three obstacles. A scene laid out with more or fewer obstacles cannot say so. Let the game controller choose that number at setup, while existing setup calls keep behaving as today.

The number of obstacles that bring up EndTrigger lives in the private field _count, initialised to 3. Its comment spells out the effect: the first three obstacles leave 2, 1 and 0 and each activates EndTrigger, and a fourth leaves -1 and skips SetActive. The only setup method, Init, takes the end callback and nothing else, so whoever builds the trigger has no say in the number, although it is really a property of the level layout.

Init is the natural place for the choice, because the game controller already calls it with its callback right after adding the widget. I prefer a second form of Init that takes the number over an optional parameter on the present one. With an optional parameter, every plain Init call would also write _count, so calling it again partway through a game would restart the count, which it does not do now. Keeping the one-argument form untouched avoids that. The new form calls it for the callback and then sets _count, so the callback is still stored in one place.

Today five obstacles leave 2, 1, 0, -1 and -2, so the fourth and fifth do not activate EndTrigger. Passing 5 makes them leave 4, 3, 2, 1 and 0, and all five do. Passing 1 leaves 0 for the first obstacle and -1 for the second, so only the first does. A value of 0 or less means no obstacle activates it; I document that rather than reject it, since it follows directly from the counting rule. Calling the new form again starts a fresh count.

The comment on _count states 3 as a fixed start, so it has to say that this is only the value used when no other is given. A test should pin down that the callback-only call still stops after three obstacles, that 5 and 1 stop after five and one, and that the callback passed with a number still fires.

@@ -20,7 +20,8 @@
         private Action _endCallBack;
 
         /// <summary>
-        /// Starts at 3, so the first three obstacles give 2, 1 and 0 and each activates EndTrigger;
+        /// How many more obstacles activate EndTrigger. Starts at 3 unless Init is given another
+        /// number. From 3, the first three obstacles give 2, 1 and 0 and each activates EndTrigger;
         /// a fourth gives -1 and skips SetActive.
         /// </summary>
         private int _count = 3;
@@ -49,6 +50,19 @@
         public void Init(Action endCallBack)
         {
             _endCallBack = endCallBack;
+        }
+
+        /// <summary>
+        /// Sets the end callback together with the number of obstacles that activate EndTrigger,
+        /// for a scene whose layout does not suit the usual three.
+        /// </summary>
+        /// <param name="endCallBack">Invoked when the end collider enters.</param>
+        /// <param name="obstacleCount">How many obstacles, counted from this call on, activate
+        /// EndTrigger; with 0 or less, none does.</param>
+        public void Init(Action endCallBack, int obstacleCount)
+        {
+            Init(endCallBack);
+            _count = obstacleCount;
         }
         
         void OnTriggerEnter(object obj)
